When the example world fails to load or to leave, the test process keeps writing its console into that test's private log, and the temporary save folder stays behind. One broken test should not swallow the output of every later one, so the console and the test's own folder must be put back on failure too.

The constructor of InWorld points the console at `_log` first and only then starts the mod and loads the world. If either throws, the caller never gets an object, so a `using var game = new InWorld()` has nothing to dispose and the redirection stays. Dispose has the same weakness at the other end: `World.Leave()` comes first, and if it throws, neither the `SetOut(_console)` nor the folder deletion after it runs.

The damage outlasts the failing test, because the tests share one process. Say `ExampleWorld.Load` throws in a first test whose writer is A. Today `Console.Out` is still A, the next InWorld starts from A as its console, and its Dispose carefully puts A back, so the real console is lost for the rest of the run. With the new lines the first constructor restores the real console before rethrowing, and the next test starts from the right one. Likewise, if `World.Leave()` throws with no save passed in, the temporary folder stays today and is deleted afterwards.

I put the restoring and deleting in one `CleanUp` that both the failing constructor and Dispose use. Calling Dispose from the constructor would not do, since `World` is still null there and `World.Leave()` would throw over the real cause. Guarding only the load would be smaller but would miss a failing mod start, which runs under the same redirection. So the start moves into its own static method and both calls sit in one try. `_ownSave` and `Save` have to be set before that, as the cleanup reads them; the only effect is that the save folder exists slightly earlier.

A save folder handed in by the caller must survive a failure, and `_ownSave` still decides that. The console is restored before the delete, so a folder that cannot be deleted does not cost the output, though that delete error would then hide the first exception. A failed start leaves `_mod` null, so the next test tries again, as now. A test could pass a save that makes the load throw, then check that `Console.Out` is the writer from before and that the passed folder still exists; whether a bad save does throw still has to be checked.

@@ -26,7 +26,19 @@
     // A save folder to load, as a saved game's next load does (kept when the world is left); else a new one of its own.
     public InWorld(string save = null)
     {
+        _ownSave = save == null;
+        Save = save ?? Directory.CreateTempSubdirectory("son-save-").FullName;
         System.Console.SetOut(_log);
+        try
+        {
+            StartMod();
+            World = ExampleWorld.Load(_mod, Save);
+        }
+        catch { CleanUp(); throw; } // no one gets an object to dispose
+    }
+
+    private static void StartMod()
+    {
         if (_mod == null)
         {
             Directory.CreateDirectory(Path.Combine(Root, "UserData"));
@@ -37,9 +49,6 @@
             File.WriteAllText(Path.Combine(Root, "UserData", SettingsFile.Filename), SettingsFile.Render(settings));
             _mod = ExampleWorld.StartMod(Path.Combine(Root, "UserData"));
         }
-        _ownSave = save == null;
-        Save = save ?? Directory.CreateTempSubdirectory("son-save-").FullName;
-        World = ExampleWorld.Load(_mod, Save);
     }
 
     public ExampleWorld World { get; }
@@ -57,7 +66,13 @@
 
     public void Dispose()
     {
-        World.Leave();
+        try { World.Leave(); }
+        finally { CleanUp(); }
+    }
+
+    // The console first: it must come back even if the folder cannot be deleted.
+    private void CleanUp()
+    {
         System.Console.SetOut(_console);
         if (_ownSave) Directory.Delete(Save, true);
     }
